Once a receipt is handed to the printer queue there is no way to take it back. If the customer abandons a sale, or the printer is known to be offline, the app can only wait. Each pending job sits until it prints or until the retry limit drops it with a "Printer is not responding." error. We need to withdraw one specific pending receipt, clear everything still waiting, and ask how many jobs are pending. A withdrawn job's callback must still hear that it will not print. The job already printing must be left alone.

Today `PrinterQueue` has exactly one way in, `addToQueue`, and two ways out, both inside `TimerCallback`. A tick either dequeues the head and prints it, or it counts a failed attempt. After more than `MAX_NUM_RETRIES` failed ticks it calls `sendPrinterError`, which drops the head and tells its callback "Printer is not responding.". There is nothing a caller can do about a receipt it has already queued. A point-of-sale screen that cancels a sale, or that knows the printer is unplugged, has to let stale jobs either come out of the printer later or trickle out as errors. With 200 ms per tick that takes about six seconds per job.

The two static queues are the whole state, and the class summary states the invariant plainly: `QUEUE` and `CALLBACK_QUEUE` are only changed together under `LOCK`, so position n in one belongs to position n in the other. Any cancellation has to keep that pairing. `addToQueue` already makes it simple by never putting a null into `CALLBACK_QUEUE`; a `StubPrinterCallback` stands in. So every receipt has a real callback object next to it.

I want three public operations. The first is `cancel(receipt)`, which removes the first pending occurrence of that receipt object and returns whether it found one. The second is `cancelAll()`, which empties both queues and returns how many jobs it withdrew. The third is `getPendingCount()`, so a UI can show or decide things without guessing. The existing method names use lower camel case (`addToQueue`, `sendPrinterError`), so the new ones follow that.

`Queue<T>` has no remove-at. For `cancel` I rotate both queues once under `LOCK`. I take the current count, then dequeue that many pairs. I skip the first pair whose receipt is the target and enqueue every other pair again. This keeps the order of the remaining jobs and keeps receipts and callbacks paired, because each pair is handled as a unit. I compare with `ReferenceEquals`. The caller holds the object it queued, and the same receipt object could be queued twice; only the first occurrence is withdrawn. I also avoid depending on whatever equality `MePOSReceipt` might define. I considered switching the storage to a `List` or a `LinkedList`, but the timer, `addToQueue` and `sendPrinterError` all use queue operations. Rotating keeps every existing path untouched. Queues at a till are a handful of receipts, so the linear pass costs nothing.

`cancelAll` copies `CALLBACK_QUEUE` into a `List` under the lock, then clears both queues. `System.Collections.Generic` is already imported, so no new using is needed.

A withdrawn job's callback has to be told. Otherwise whoever is waiting on it waits forever. I reuse the path `sendPrinterError` uses, `mePOSPrinterController.notifyPrinterError(callback, new MePOSException(...))`, with the message "Print job was cancelled.". That lets callers tell a cancellation apart from "Printer is not responding.". Unlike `sendPrinterError`, I notify outside the lock. I collect the callbacks while holding `LOCK` and call them after releasing it, so a slow or re-entrant callback never holds up the timer's dequeue. I wrap each notification in a small private helper that catches and ignores exceptions. That matches how `addToQueue` swallows failures, and it means one throwing callback in `cancelAll` does not stop the rest from being told.

The timer is the subtle part. The comment at the end of `TimerCallback` says only a tick, under `LOCK`, replaces or drops `QUEUE_TIMER`. That way `addToQueue` never sees it null while a tick is running and never starts a second one. If cancellation disposed the timer itself, it could do so while a tick is in the middle of `print(...).Wait()`. A following `addToQueue` would then schedule a fresh timer, and two ticks could run at once. So cancellation does not touch the timer. A pending tick either fires on an empty queue and reaches the final lock block, where `QUEUE.Count > 0` is false and `disposeTimer()` runs, or it finds the jobs that remain. I extend that comment to say so.

That leads to a race the present code only survives by accident. `TimerCallback` tests `QUEUE.Count > 0` outside the lock, then calls `isPrinterBusy().Result`, which can take a while. Only after that does it take `LOCK` and dequeue. Today nothing else ever dequeues, so the head is still there. Once `cancelAll` exists, the queue can be empty by the time the lock is taken, and `QUEUE.Dequeue()` throws `InvalidOperationException`. The catch block would see `cb == null` and call `sendPrinterError`, which happens to do nothing on an empty queue. That works, but it is an error path standing in for a normal case. I re-check the count inside the lock, dequeue only if something is there, and call `print` only when a receipt was actually taken. `numberOfRetries` is still reset after that branch, as today. If a single `cancel` removes the head in that window, the tick simply prints the next job. That is correct, because the printer was just found not busy.

The retry counter counts failures against whatever is at the head. When a cancellation removes the head, the count built up for that job should not carry over to the next one. Otherwise a fresh receipt could be dropped after a few ticks. So `cancel` resets `numberOfRetries` when the withdrawn pair was at position zero, and `cancelAll` always resets it. Both writes happen under `LOCK`. The timer thread writes the counter without the lock, as it does today. The worst overlap is one miscounted tick, and the counter was never strictly synchronized anyway.

A job that is already printing is out of reach by design. The tick dequeued it before calling `print`, so it is in neither queue, and `cancel` returns false for it. That is what callers should expect: paper already on its way cannot be recalled. `IS_PRINTING` is not touched.

Here is an example with receipts A, B and C queued in that order and the printer offline. Today all three stay put. A is dropped with "Printer is not responding." after more than 30 failed ticks, then B after the same, then C, so the last callback hears back after roughly twenty seconds. With the change, `cancel(B)` returns true, the queues become [A, C] with A's and C's callbacks still paired to them, and B's callback receives "Print job was cancelled." right away. A following `cancelAll()` returns 2, both remaining callbacks receive the cancellation error, `getPendingCount()` returns 0, and the pending tick disposes the timer when it fires.

The second example is `cancel(X)` for a receipt that was never queued, or has already been dequeued. The rotation re-enqueues every pair in its original order and the method returns false. No callback is notified, and the retry counter is left alone because nothing at position zero was removed.

Existing callers see no difference. `addToQueue` keeps its signatures, return codes and timer handling. The sequences in the hub tests — two successful adds, a failing oversized receipt followed by another, and a receipt that never prints — go through the same paths as before, apart from the extra empty-queue guard inside the lock.

Tests should pin down several things: that `cancel` removes only the first matching receipt and keeps the order of the others; that the cancelled callback gets the cancellation error while the others later get their normal print outcome; that `cancelAll` returns the right count and notifies every waiting callback; and that a receipt added after `cancelAll` still prints. The last one is the scenario that would expose a missing or duplicated timer.

I also update the class summary, which currently says receipts and callbacks are only enqueued and dequeued together. It should now mention that cancellation removes them in pairs under the same lock.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Static queues shared by every instance: receipts and callbacks are enqueued and dequeued
-    /// together under LOCK, so their positions stay paired.
+    /// together under LOCK, so their positions stay paired. Cancellation also removes them in
+    /// pairs under LOCK.
     /// </summary>
     public class PrinterQueue
     {
@@ -69,6 +70,83 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Number of receipts still waiting; a receipt that is already printing is not counted.
+        /// </summary>
+        public int getPendingCount()
+        {
+            lock (LOCK)
+            {
+                return QUEUE.Count;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the first pending occurrence of this receipt object and tells its callback
+        /// that the job was cancelled. Returns false if the receipt is not waiting, for example
+        /// because it is already printing.
+        /// </summary>
+        public bool cancel(MePOSReceipt receipt)
+        {
+            MePOSPrinterCallback cancelled = null;
+            bool found = false;
+
+            lock (LOCK)
+            {
+                // Rotate both queues once, pair by pair, so order and pairing are kept.
+                int count = QUEUE.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    MePOSReceipt r = QUEUE.Dequeue();
+                    MePOSPrinterCallback c = CALLBACK_QUEUE.Dequeue();
+                    if (!found && ReferenceEquals(r, receipt))
+                    {
+                        found = true;
+                        cancelled = c;
+                        // Retries counted so far belong to the withdrawn head, not the next job.
+                        if (i == 0)
+                        {
+                            numberOfRetries = 0;
+                        }
+                        continue;
+                    }
+                    QUEUE.Enqueue(r);
+                    CALLBACK_QUEUE.Enqueue(c);
+                }
+            }
+
+            if (found)
+            {
+                notifyCancelled(cancelled);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Withdraws every pending receipt and tells each callback that its job was cancelled.
+        /// Returns the number of receipts withdrawn.
+        /// </summary>
+        public int cancelAll()
+        {
+            List<MePOSPrinterCallback> cancelled;
+
+            lock (LOCK)
+            {
+                cancelled = new List<MePOSPrinterCallback>(CALLBACK_QUEUE);
+                QUEUE.Clear();
+                CALLBACK_QUEUE.Clear();
+                numberOfRetries = 0;
+            }
+
+            foreach (MePOSPrinterCallback callback in cancelled)
+            {
+                notifyCancelled(callback);
+            }
+
+            return cancelled.Count;
+        }
+
         public void TimerCallback(object source, ElapsedEventArgs e)
         {
             MePOSPrinterCallback cb = null;
@@ -78,14 +156,22 @@
                 // whole job.
                 if (QUEUE.Count > 0 && !IS_PRINTING && !mePOSPrinterController.isPrinterBusy().Result)
                 {
-                    MePOSReceipt r;
+                    MePOSReceipt r = null;
                     lock (LOCK)
                     {
-                        r = QUEUE.Dequeue();
-                        cb = CALLBACK_QUEUE.Dequeue();
-                    }
-
-                    mePOSPrinterController.print(r, cb).Wait();
+                        // A cancellation may have emptied the queue since the check above; the
+                        // tick then prints nothing and the timer is dropped below.
+                        if (QUEUE.Count > 0)
+                        {
+                            r = QUEUE.Dequeue();
+                            cb = CALLBACK_QUEUE.Dequeue();
+                        }
+                    }
+
+                    if (r != null)
+                    {
+                        mePOSPrinterController.print(r, cb).Wait();
+                    }
                     numberOfRetries = 0;
                 }
                 else
@@ -115,7 +201,8 @@
             // Runs after either branch, so the timer keeps going while receipts remain and stops
             // once the queue is empty. Only here, under LOCK, does a tick replace or drop the
             // timer, so addToQueue never sees it missing while a tick runs, and starts no second
-            // one.
+            // one. Cancellation leaves the timer alone for the same reason; a pending tick that
+            // finds the queue empty drops it here.
             lock (LOCK)
             {
                 if (QUEUE.Count > 0)
@@ -170,5 +257,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called outside LOCK; a failing callback must not stop the others from being told.
+        /// </summary>
+        private void notifyCancelled(MePOSPrinterCallback callback)
+        {
+            try
+            {
+                mePOSPrinterController.notifyPrinterError(
+                        callback,
+                        new MePOSException("Print job was cancelled.")
+                        );
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
